A stock transfer record says how much moved and between which places, but not what the move means for one particular location or warehouse. Anyone building a stock history has to compare both sides and choose the sign themselves, which is easy to get wrong for moves within one warehouse. Let a record answer this directly for either kind of place, leaving the data it carries as it is.

The record holds a source side, a destination side and one unsigned-looking quantity, and each property simply reads and writes its own backing field. Nothing relates the three. To find what a movement did to a given shelf or warehouse, a caller has to test the id against both sides and decide between plus and minus. The trap is a move between two shelves of the same warehouse: code that tests only the destination reports a gain for the warehouse when its total has not changed.

I want the record to give a signed figure, once for locations and once for warehouses, since the two levels can disagree for the same movement. Both follow one rule, so a shared private helper takes the id together with the two ids to compare. It adds Amount when the destination matches and subtracts it when the source matches. Because the two tests are independent rather than an else chain, a place on both sides comes out at zero with no special case, and so does a place on neither side.

Take a record with Amount 5 going from location 12 to location 30, both in warehouse 1. Today it yields only those raw values. With the change, location 12 gives -5, location 30 gives 5, location 99 gives 0 and warehouse 1 gives 0. If the destination lies in warehouse 2 instead, warehouse 1 gives -5 and warehouse 2 gives 5.

These should be methods, not read-only properties. GetStockTransferLog in the web service interface returns a list of these records, which are probably serialised on the way out, and an extra public getter would then likely turn up in the payload. A method that takes an id avoids that. I also considered letting Move_type settle the sign, but the header describes it only as a numeric movement kind, so a rule built on its values would be a guess. The two sides already carry the direction. The parameterless constructor stays as it is, so creating a record and filling it in works as before.

Two edge cases need stating in the comments. An int that was never set stays 0, so asking about id 0 matches an empty side; I leave that literal, because treating 0 as invalid would add a rule that the record does not have. And values arrive unvalidated, so a negative Amount would reverse both signs. Whether the database layer ever stores outgoing moves as negatives still has to be checked before anyone relies on the figure. Tests should pin down the source, the destination, an unrelated id, a move inside one warehouse, a move across two, and a fractional quantity such as 2.5 coming back exactly as 2.5 or -2.5.

@@ -2,7 +2,8 @@
  * Holds one stock-movement record as a plain mutable data carrier. It records the product and
  * quantity moved, the source and destination location and warehouse (each with id, name and
  * barcode), the worker, the time and a numeric movement kind. Each property reads and writes its
- * own private backing field with no checks, so values arrive unvalidated.
+ * own private backing field with no checks, so values arrive unvalidated. Two methods derive the
+ * signed effect of the movement on a single location or warehouse; they store nothing.
  */
 using System;
 
@@ -72,5 +73,35 @@
         /// string is null.
         /// </summary>
         public ResponseStockTransferLog() { }
+
+        /// <summary>
+        /// Signed effect of this movement on one location: Amount when it is the destination,
+        /// minus Amount when it is the source, 0 when it is both or neither. An unset side holds
+        /// id 0, so asking about 0 matches that side.
+        /// </summary>
+        public decimal GetLocationChange(int idLocation)
+        {
+            return GetChange(idLocation, Id_location_from, Id_location_to);
+        }
+
+        /// <summary>
+        /// Same as GetLocationChange, but for a whole warehouse. A move between two locations of
+        /// one warehouse therefore gives 0.
+        /// </summary>
+        public decimal GetWarehouseChange(int idWarehouse)
+        {
+            return GetChange(idWarehouse, Id_warehouse_from, Id_warehouse_to);
+        }
+
+        private decimal GetChange(int id, int idFrom, int idTo)
+        {
+            decimal change = 0;
+            // Both checks always run, so a place on both sides cancels out.
+            if (id == idTo)
+                change += Amount;
+            if (id == idFrom)
+                change -= Amount;
+            return change;
+        }
     }
 }
